Registering or unregistering a URL action while links are being dispatched is unreliable. From another thread the call only logs an error and the change is lost, so a link can stay dead or a removed handler can live on. From inside a handler the change hits the dictionary in mid-dispatch. Such calls should never be lost: they should take effect, in call order, once the outermost dispatch ends, without making the caller wait for handlers. The running dispatch, including nested ones, keeps the actions it started with. The three "while actions are executed" error messages go away.

The three methods that change the table share one pattern. They call Monitor.TryEnter on _actions, and if that returns false they log an error and return. Execute holds the same monitor for its whole loop over _actions, so the answer a caller gets depends on whether another thread happens to be dispatching at that instant. The method returns void, so the caller cannot learn that nothing happened except by reading the log.

That makes the outcome a matter of timing. A panel that registers its link on a background thread works almost always, and fails only when the call lands inside a dispatch or another thread's change to the table. Nothing retries it. For a registration the link then does nothing for the rest of the session; for an unregistration the handler stays in the table and probably keeps its owner alive, and it may run against something already torn down.

The second half of the problem is easier to miss. The messages say "while actions are executed", which suggests that a handler changing the table is also refused. It is not. A monitor is re-entrant, so TryEnter on the dispatching thread returns true, and the write goes straight into the dictionary while the foreach is still walking it. So the guard stops the case that only needs patience and lets through the case that can break the loop.

How badly that breaks depends on Each(), an extension I still have to check. If it walks the live dictionary, a handler that adds an entry invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. That would come from the loop rather than from the handler, so the catch that passes handler errors to GLog would not see it. If Each() takes a copy, the loop survives. I do not want the behaviour of this class to rest on that detail.

The smallest fix would be to replace TryEnter with an ordinary lock on _actions. Nothing would be lost from other threads, but a register call would then wait for every handler in the dispatch, and a handler that waits for that other thread in turn would deadlock. It would also do nothing for the re-entrant case. Not blocking is the good part of the present design and I want to keep it.

Another way is to copy the entries under the lock and run the handlers outside it. That solves both cases, but it lets two threads run handlers at the same time, whereas today the lock on _actions makes one Execute wait for the other. Handlers may well rely on that. So I keep one dispatch at a time and defer the changes instead.

The shape is a list of pending changes plus a depth counter. _pendingChanges holds plain Action delegates, and it doubles as the lock for the counter and for every write to the dictionary. ApplyOrDefer takes that lock, looks at _executeDepth, and either queues the change or performs it at once. The lock is only held for a few dictionary or list operations and never while a handler runs, so a caller on any thread gets through promptly.

Execute brackets its loop with BeginExecute and EndExecute. The first enters the monitor on _actions, as the lock statement does now, and raises the depth. The second lowers the depth, replays the queue if the depth has reached zero, and leaves the monitor. The end call sits in a finally, so an exception that does escape the loop can neither leave the monitor held nor strand the queue. Once the depth is above zero no write can touch the dictionary, so the foreach is safe whichever way Each() works.

The counter has to be a depth and not a flag because a handler may call Execute again on the same thread. The monitor lets it in, and the inner loop then walks the same dictionary inside the outer one. If the inner call replayed the queue when it finished, it would change the table under the outer loop, which is the very fault I am removing. With a depth, the inner call takes it from 2 to 1 and applies nothing, and the outer call takes it to 0 and applies everything.

Take one thread dispatching /event/42 while a second thread registers ^/shop. Under the present lines TryEnter returns false, the error is logged, and a later /shop finds no entry for that regex. Under the new lines the depth is 1, so the assignment is queued; when the dispatch ends the depth drops to 0 and the assignment runs, and the next /shop reaches its handler. The registering thread returns straight away in both cases.

Now take a one-shot handler on ^/event/ that unregisters itself when /event/42 arrives. Today Remove happens immediately, in the middle of the loop. With the queue the entry stays until the outermost dispatch finishes and is gone for the next one. The consequence I have to accept is that if this handler itself executes another /event/ link after unregistering, it runs again, because the nested dispatch sees the table as it was at the start. Likewise, a handler that is unregistered by an earlier one in the same run still gets its turn if its regex matches. I state that on Execute, since it is the one rule a handler author needs to know.

Order matters as well. A handler may call UnregisterAllActions and then register a fresh set, and replaying in call order gives just that set. A change arriving from another thread while EndExecute is replaying waits briefly on _pendingChanges, then finds the depth at 0 and applies itself after the queued ones, so it cannot overtake them. The lock order is always _actions first and _pendingChanges second, and ApplyOrDefer takes only the second, so the two cannot deadlock against each other.

Callers outside a dispatch should notice nothing. The argument checks still come before anything is queued, so a null regex throws at the call and not later during a replay. The existing tests register several handlers, call Execute, and expect ArgumentNullException for a null regex or a missing URL; none of that touches the deferred path. The ContainsKey check before Remove can go, because Remove on an absent key simply returns false. The three error messages go too, since a change during a dispatch is no longer a mistake.

New tests should pin down the deferred path. A handler that registers a second matching regex must not see it run in that dispatch, but must see it in the next. A handler that unregisters itself must run once over two separate Execute calls. A nested Execute must not release the queue early, which a registration made before the nested call can show. Last, a registration from a second thread, made while a handler is held on an event, should return before the handler is released and be active afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maps path regexes to handlers and runs every handler whose regex matches a URI's absolute path.
- * Execute holds a lock on the dictionary for the whole dispatch. Register and unregister calls use
- * a non-blocking TryEnter, so a call made while another thread holds that lock is logged and
- * dropped, not queued.
+ * Only one thread dispatches at a time. Register and unregister calls made during a dispatch, by a
+ * handler or by another thread, are queued and take effect when the outermost Execute ends, so
+ * they never wait for handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         /// </summary>
         private readonly Dictionary<Regex, ActionHandler> _actions = new Dictionary<Regex, ActionHandler>();
 
+        // Changes made while Execute runs, in call order. The list is also the lock that guards
+        // _executeDepth and every write to _actions. It is never held while a handler runs.
+        private readonly List<Action> _pendingChanges = new List<Action>();
+
+        // Greater than one when a handler calls Execute itself.
+        private int _executeDepth;
+
         public Uri Url { get; set; }
 
         public void RegisterAction(Regex pathRegex, ActionHandler action)
@@ -38,18 +45,7 @@
                 throw new ArgumentNullException("action");
             }
 
-            // TryEnter without a timeout returns at once. A false result means the change is
-            // discarded, not retried.
-            if (!System.Threading.Monitor.TryEnter(_actions))
-            {
-                Log.Message(MessageType.Error, "Trying to register an action while actions are executed!");
-                return;
-            }
-
-            _actions[pathRegex] = action;
-            // Exit is reached only after a successful TryEnter, which keeps enters and exits
-            // paired.
-            System.Threading.Monitor.Exit(_actions);
+            ApplyOrDefer(() => _actions[pathRegex] = action);
         }
 
         public void UnregisterAction(Regex pathRegex)
@@ -59,35 +55,18 @@
                 throw new ArgumentNullException("pathRegex");
             }
 
-            if (!System.Threading.Monitor.TryEnter(_actions))
-            {
-                Log.Message(MessageType.Error, "Trying to unregister an action while actions are executed!");
-                return;
-            }
-
-            if (_actions.ContainsKey(pathRegex))
-            {
-                _actions.Remove(pathRegex);
-            }
-
-            System.Threading.Monitor.Exit(_actions);
+            ApplyOrDefer(() => _actions.Remove(pathRegex));
         }
 
         public void UnregisterAllActions()
         {
-            if (!System.Threading.Monitor.TryEnter(_actions))
-            {
-                Log.Message(MessageType.Error, "Trying to unregister all actions while actions are executed!");
-                return;
-            }
-
-            _actions.Clear();
-            System.Threading.Monitor.Exit(_actions);
+            ApplyOrDefer(() => _actions.Clear());
         }
 
         /// <summary>
         /// A null argument falls back to Url, and both null throw. Every matching handler runs, not
-        /// just the first.
+        /// just the first. Changes made during the run do not affect it: a handler that gets
+        /// unregistered halfway still runs if its regex matches.
         /// </summary>
         public void Execute(Uri uri = null)
         {
@@ -105,7 +84,8 @@
             // uri they receive.
             var path = uri.AbsolutePath;
 
-            lock (_actions)
+            BeginExecute();
+            try
             {
                 foreach (var pair in _actions.Each())
                 {
@@ -123,6 +103,46 @@
                     }
                 }
             }
+            finally
+            {
+                EndExecute();
+            }
+        }
+
+        private void ApplyOrDefer(Action change)
+        {
+            lock (_pendingChanges)
+            {
+                if (_executeDepth > 0) _pendingChanges.Add(change);
+                else change();
+            }
+        }
+
+        private void BeginExecute()
+        {
+            // Keeps other threads from dispatching until EndExecute. A nested call on the same
+            // thread gets through.
+            System.Threading.Monitor.Enter(_actions);
+            lock (_pendingChanges)
+            {
+                _executeDepth++;
+            }
+        }
+
+        private void EndExecute()
+        {
+            lock (_pendingChanges)
+            {
+                _executeDepth--;
+                // An outer Execute may still be walking _actions, so only the last one applies.
+                if (_executeDepth == 0)
+                {
+                    _pendingChanges.ForEach(change => change());
+                    _pendingChanges.Clear();
+                }
+            }
+
+            System.Threading.Monitor.Exit(_actions);
         }
     }
 }
